Everything the shop knows about an item is spread over separate ID checks. Name, price, description and storage slot sit in the startup code, and selecting, buying and equipping each repeat their own list of item numbers. Adding or correcting an item means touching all of them, and a missed one fails silently: the item can be bought but its count never stored, or it can never be equipped. Each item should be described once, in one place, with every step following that description. The eight existing items must keep their texts, prices, slots, saved data and behaviour exactly.

The shop button learns what it sells from ItemID alone, and today four separate places interpret that number. Start has a branch for each of the IDs 1 to 8 that picks a StoreData slot and sets the name, description and price. SelectItem groups the same IDs into potions, bag packs and keys. AddAmount maps each ID to its slot again, this time for writing. EquipItem lists IDs 1 to 6 to decide which entry of activeitem receives the choice.

Nothing ties those four lists together, and that is the real weakness. Suppose somebody adds a potion with ItemID 9 and gives it a branch in Start only. It displays correctly and has a price, but AddAmount finds no match for 9, so the count rises in ItemAmount and never reaches the potion array before Save runs. SelectItem leaves the equip button's flags as the previously chosen item set them, and EquipItem does nothing. None of this throws; the mistake only shows up as lost goods.

What every branch really encodes is two facts: which kind of item this is, and which index it uses inside that kind's array. The kind decides between potion, bagpack and key, decides whether the equip button appears, and decides which activeitem entry is written. Name, description and price are plain data beside them. So I want one entry per item holding ID, category, slot, price, name and description, and I want the four methods to ask the entry instead of the number.

I considered deriving category and slot from the ID by arithmetic, since 1 to 3, 4 to 6 and 7 to 8 fall into neat runs. That would be shorter, but it bakes the run lengths into the code: a fourth potion could not take ID 9 without breaking the formula, and renumbering would affect the IDs held in activeitem. An explicit category and slot per entry lets a new item take any free number.

Another option is to make the name, description, price and category public fields filled in the inspector on each button. That fits a MonoBehaviour, but it moves the data out of the code and into the scene, where every existing button would need to be filled in by hand before the shop worked again. A static table in the class needs no scene work and keeps the catalogue readable in one screen. It holds only strings, integers and an enum, so initialising it touches no engine objects.

The lookup goes through Array.Find, which the file's existing System import already covers, and returns null when no entry has the ID. I look the entry up at the moment of use rather than storing it during Start. ItemID is a public field and the present methods read it each time they run, so a fresh lookup keeps that property. With eight entries and calls that happen only at startup or on a player's action, the cost does not matter.

Unknown IDs need the same treatment as now. With ItemID 0, Start skips every item branch and logs that the ID was not assigned; the new null check falls through to that same branch. With ItemID 42, the present code sets no name, description or price and logs nothing there, and that stays true. In SelectItem such an ID matches none of the three groups, so the equip button's flags are left alone. The category test therefore has to answer false when there is no entry, rather than dereference null.

Taking ItemID 5 as an example, Start currently reads bagpack[2] into ItemAmount, sets the name 中符包 and the price 8000. With the table, the entry for 5 is a BagPack in slot 2 with that name and price, so the same element is read and the same values are set. If two are owned and one more is bought, ItemAmount becomes 3 and bagpack[2] receives 3 in both versions. Equipping it writes 5 into activeitem[2] either way.

ItemID 7 covers the other side. It reads key[1], costs 100, and selecting it sets Key and hides the equip button. Its entry has category Key and slot 1, so the third branch in SelectItem still applies, and EquipItem still does nothing because it handles only the two equippable categories. For the hypothetical ItemID 9, one entry with category Potion and slot 4 is enough for this class: loading, selecting, storing and equipping all follow from it, provided the potion array is long enough for index 4.

Item 1 has one extra duty: it selects itself at startup. The order is not critical, because a coroutine runs only up to its first yield as soon as it starts and SelectItem reads the amount, name, description and price after that yield, but the selection should still begin once they are in place, as it does today. I keep that as an explicit check on ItemID 1 at the end of the loading block. A flag in every entry for a role only one item plays would be more machinery than it deserves. Its price of -252525 carries over as it stands; whether that number is intended is a separate question from where it lives.

The indexes 1 and 2 into activeitem are also bare numbers, used both where the equipped icons are marked and where the choice is written. Since EquipItem will no longer spell out a literal per item, I give the two positions names and use them on both sides. The icon comparison itself stays exactly as it is: it compares ItemID with what is stored, and I see no reason to make it depend on the category. The comment above it has to speak of the named positions.

One type detail deserves a check. AddAmount already assigns the int ItemAmount to the three count arrays, so those elements accept an int. EquipItem, however, only assigns constants to activeitem today, and constants would also fit a narrower type. Writing ItemID there needs an element type that accepts an int, which is probably what it is, given that it sits beside the counts and is compared with ItemID. For the counts I index the storage members directly instead of passing them around as a named collection type, so no further assumption is needed.

Outside this class, the buy and equip buttons fetch this component by its type name, call AddAmount and EquipItem on it and toggle lockbutton. All of those names and signatures stay, so the callers need no attention. Whatever reads the equipped ID elsewhere, probably the battle code, would still have to learn about a new item by itself; describing the item once here does not remove that step, but it does remove the ones inside the shop button.

A test should pin the mapping itself, because a slip in copying the data is the most likely error. For each ID from 1 to 8, fill the storage with distinct counts, run Start, and check the amount and the displayed texts; then call AddAmount and confirm that exactly one element changed, and EquipItem to confirm that 1 to 3 land in activeitem[1], 4 to 6 in activeitem[2], and 7 and 8 leave both untouched. Selecting each item should show the equip button for the first six and hide it for the keys. An ID without an entry should change neither storage nor the equip button's flags.

@@ -1,7 +1,8 @@
 /*
  * Drives one lockable shop item button that, when touched or clicked, shows its item's name,
  * description and owned amount and passes its price, name and amount to the shared buy and equip
- * buttons. Start finds scene objects by name and loads the item's data from StoreData by ItemID.
+ * buttons. The ShopItems table describes every item once; Start finds scene objects by name, then
+ * loads the entry that matches ItemID and the owned amount from StoreData.
  * After a one-second wait, it marks the equipped potion or bag icon. AddAmount and EquipItem write
  * changes back into StoreData's arrays, and a static flag gates selection for every instance at
  * once.
@@ -14,6 +15,47 @@
 [System.Serializable]
 public class LockableShopItemButton : MonoBehaviour
 {
+    // Picks the StoreData array that counts an item; only potions and bag packs can be equipped.
+    private enum ItemCategory { Potion, BagPack, Key }
+
+    /// <summary>
+    /// One item the shop sells; Slot is its index in the StoreData array that Category picks.
+    /// </summary>
+    private class ShopItem
+    {
+        public int ID;
+        public ItemCategory Category;
+        public int Slot;
+        public int Price;
+        public string Name;
+        public string Description;
+    }
+
+    // The only place that describes items; a new item needs one entry here with an unused ID.
+    private static readonly ShopItem[] ShopItems =
+    {
+        new ShopItem { ID = 1, Category = ItemCategory.Potion, Slot = 1, Price = -252525,
+            Name = "金创药", Description = "战斗时使用可以"+"\n"+"即时回複30HP" },
+        new ShopItem { ID = 2, Category = ItemCategory.Potion, Slot = 2, Price = 8000,
+            Name = "大補丸", Description = "战斗时使用可以"+"\n"+"即时回複500HP" },
+        new ShopItem { ID = 3, Category = ItemCategory.Potion, Slot = 3, Price = 80000,
+            Name = "还魂丹", Description = "战斗时使用可以"+"\n"+"即时回複10000HP" },
+        new ShopItem { ID = 4, Category = ItemCategory.BagPack, Slot = 1, Price = 800,
+            Name = "小符包", Description = "内含灵符5张，"+"\n"+"战斗时缺符可以"+"\n"+"即时補充5张" },
+        new ShopItem { ID = 5, Category = ItemCategory.BagPack, Slot = 2, Price = 8000,
+            Name = "中符包", Description = "内含灵符20张，"+"\n"+"战斗时缺符可以"+"\n"+"即时補充20张" },
+        new ShopItem { ID = 6, Category = ItemCategory.BagPack, Slot = 3, Price = 80000,
+            Name = "大符包", Description = "内含灵符120张，"+"\n"+"战斗时缺符可以"+"\n"+"即时補充120张" },
+        new ShopItem { ID = 7, Category = ItemCategory.Key, Slot = 1, Price = 100,
+            Name = "铁锁匙", Description = "成功率低容易损坏，"+"\n"+"但是很便宜。" },
+        new ShopItem { ID = 8, Category = ItemCategory.Key, Slot = 2, Price = 300000,
+            Name = "金锁匙", Description = "虽然很贵，但是"+"\n"+"金锁匙无往不利。" }
+    };
+
+    // Positions in StoreData's activeitem that hold the equipped potion ID and bag ID.
+    private const int ActivePotion = 1;
+    private const int ActiveBag = 2;
+
     private StoreData storedata;
     private ButtonItem buttonitem;
     private ButtonItem buttonequip;
@@ -43,6 +85,23 @@
     /// </summary>
     public static bool lockbutton;
 
+    /// <summary>
+    /// Returns the ShopItems entry with this ID, or null when there is none.
+    /// </summary>
+    private static ShopItem FindShopItem(int id)
+    {
+        return Array.Find(ShopItems, entry => entry.ID == id);
+    }
+
+    /// <summary>
+    /// False for every category when ItemID has no ShopItems entry.
+    /// </summary>
+    private bool IsInCategory(ItemCategory category)
+    {
+        ShopItem item = FindShopItem(ItemID);
+        return item != null && item.Category == category;
+    }
+
     public IEnumerator Start()
     {
         lockbutton = true;
@@ -58,57 +117,22 @@
         buttonitem = GameObject.Find("button buy").GetComponent("ButtonItem") as ButtonItem;
         buttonequip = GameObject.Find("button equip").GetComponent("ButtonItem") as ButtonItem;
 
-        // ItemID picks the StoreData slot: 1 to 3 read potion[1..3], 4 to 6 bagpack[1..3], 7 and 8
-        // key[1..2]. Item 1 also selects itself at startup. Any ID outside 0 to 8 leaves name,
+        // ItemID picks the ShopItems entry, whose Category and Slot locate the owned amount in
+        // StoreData. Item 1 also selects itself at startup. Any ID without an entry leaves name,
         // description and price unset.
-        if(ItemID == 1){
-           ItemAmount = storedata.potion[1];
-           ItemName = "金创药";
-           ItemDescription = "战斗时使用可以"+"\n"+"即时回複30HP";
-           ItemPrice = -252525;
-           StartCoroutine(SelectItem());
-        }
-        else if(ItemID == 2){        
-           ItemAmount = storedata.potion[2];
-           ItemName = "大補丸";
-           ItemDescription = "战斗时使用可以"+"\n"+"即时回複500HP";
-           ItemPrice = 8000;
-        }
-        else if(ItemID == 3){        
-           ItemAmount = storedata.potion[3];
-           ItemName = "还魂丹";
-           ItemDescription = "战斗时使用可以"+"\n"+"即时回複10000HP";
-           ItemPrice = 80000;
-        }
-        else if(ItemID == 4){
-           ItemAmount = storedata.bagpack[1];
-           ItemName = "小符包";
-           ItemDescription = "内含灵符5张，"+"\n"+"战斗时缺符可以"+"\n"+"即时補充5张";
-           ItemPrice = 800;
-        }
-        else if(ItemID == 5){
-           ItemAmount = storedata.bagpack[2];
-           ItemName = "中符包";
-           ItemDescription = "内含灵符20张，"+"\n"+"战斗时缺符可以"+"\n"+"即时補充20张";
-           ItemPrice = 8000;
-        }
-        else if(ItemID == 6){
-           ItemAmount = storedata.bagpack[3];
-           ItemName = "大符包";
-           ItemDescription = "内含灵符120张，"+"\n"+"战斗时缺符可以"+"\n"+"即时補充120张";
-           ItemPrice = 80000; 
-        }
-        else if(ItemID == 7){
-           ItemAmount = storedata.key[1];
-           ItemName = "铁锁匙";
-           ItemDescription = "成功率低容易损坏，"+"\n"+"但是很便宜。";
-           ItemPrice = 100;
-        }
-        else if(ItemID == 8){
-           ItemAmount = storedata.key[2];
-           ItemName = "金锁匙";
-           ItemDescription =  "虽然很贵，但是"+"\n"+"金锁匙无往不利。";
-           ItemPrice = 300000;
+        ShopItem item = FindShopItem(ItemID);
+        if(item != null){
+           if(item.Category == ItemCategory.Potion)
+              ItemAmount = storedata.potion[item.Slot];
+           else if(item.Category == ItemCategory.BagPack)
+              ItemAmount = storedata.bagpack[item.Slot];
+           else if(item.Category == ItemCategory.Key)
+              ItemAmount = storedata.key[item.Slot];
+           ItemName = item.Name;
+           ItemDescription = item.Description;
+           ItemPrice = item.Price;
+           if(ItemID == 1)
+              StartCoroutine(SelectItem());
         }
         else if(ItemID == 0){
            Debug.Log ("You forgot to assign ItemID");
@@ -120,13 +144,13 @@
         
         yield return new WaitForSeconds (1);
         
-        // activeitem[1] holds the equipped potion ID and activeitem[2] the bag ID, as EquipItem
+        // ActivePotion holds the equipped potion ID and ActiveBag the bag ID, as EquipItem
         // sets them; a match copies this button's texture onto that icon.
-        if(ItemID == storedata.activeitem[1])
+        if(ItemID == storedata.activeitem[ActivePotion])
         {
 			GameObject.Find("EquipedPot").guiTexture.texture = gameObject.guiTexture.texture;
         }
-        else if(ItemID == storedata.activeitem[2])
+        else if(ItemID == storedata.activeitem[ActiveBag])
         {
 			GameObject.Find("EquipedBag").guiTexture.texture = gameObject.guiTexture.texture;
         }
@@ -182,22 +206,22 @@
       buttonequip.CurrentItem = gameObject;
       buttonequip.CurrentAmount = ItemAmount;
 
-      // Keys hide the equip button, matching EquipItem, which has no case for IDs 7 and 8.
-      if(ItemID == 1 || ItemID == 2 || ItemID == 3)// potion
+      // Keys hide the equip button, matching EquipItem, which has no case for that category.
+      if(IsInCategory(ItemCategory.Potion))
       {
             buttonequip.Bagpack = false;
             buttonequip.Potion = true;
             buttonequip.Key = false;
             buttonequip.ShowButton();
       }
-      else if(ItemID == 4 || ItemID == 5 || ItemID == 6)// bagpack
+      else if(IsInCategory(ItemCategory.BagPack))
       {
             buttonequip.Potion = false;
             buttonequip.Bagpack = true;
             buttonequip.Key = false;
             buttonequip.ShowButton();
       }
-      else if(ItemID == 7 || ItemID == 8)// key
+      else if(IsInCategory(ItemCategory.Key))
       {
             buttonequip.Potion = false;
             buttonequip.Bagpack = false;
@@ -213,22 +237,16 @@
     public void AddAmount()
     {
          ItemAmount++;
-         if(ItemID == 1) 
-            storedata.potion[1] = ItemAmount;
-         else if(ItemID == 2)
-            storedata.potion[2] = ItemAmount;
-         else if(ItemID == 3)            
-            storedata.potion[3] = ItemAmount;
-         else if(ItemID == 4)
-            storedata.bagpack[1] = ItemAmount;
-         else if(ItemID == 5)
-            storedata.bagpack[2] = ItemAmount;
-         else if(ItemID == 6)
-            storedata.bagpack[3] = ItemAmount;
-         else if(ItemID == 7)
-            storedata.key[1] = ItemAmount;
-         else if(ItemID == 8)
-            storedata.key[2] = ItemAmount;
+         ShopItem item = FindShopItem(ItemID);
+         if(item != null)
+         {
+            if(item.Category == ItemCategory.Potion)
+               storedata.potion[item.Slot] = ItemAmount;
+            else if(item.Category == ItemCategory.BagPack)
+               storedata.bagpack[item.Slot] = ItemAmount;
+            else if(item.Category == ItemCategory.Key)
+               storedata.key[item.Slot] = ItemAmount;
+         }
          
          buttonequip.CurrentAmount = ItemAmount;
          
@@ -244,18 +262,10 @@
     public void EquipItem()
     {
 
-          if(ItemID == 1)
-            storedata.activeitem[1] = 1;
-          else if(ItemID == 2)
-            storedata.activeitem[1] = 2;
-          else if(ItemID == 3)
-            storedata.activeitem[1] = 3;
-          else if(ItemID == 4)
-            storedata.activeitem[2] = 4;
-          else if(ItemID == 5)
-            storedata.activeitem[2] = 5;
-          else if(ItemID == 6)
-            storedata.activeitem[2] = 6;
+          if(IsInCategory(ItemCategory.Potion))
+            storedata.activeitem[ActivePotion] = ItemID;
+          else if(IsInCategory(ItemCategory.BagPack))
+            storedata.activeitem[ActiveBag] = ItemID;
     }
     
      public void InfoText()
